In the settings dialog, Cancel behaves inconsistently. Footer and printer choices are kept only when the user presses OK. A shortcut change made with Apply, however, takes effect immediately and stays in place even if the user then presses Cancel or closes the window. Clearing another action's shortcut to resolve a conflict is not undone either. A user who experiments with shortcuts and then cancels therefore ends up with bindings they did not confirm.

Closing the dialog any way other than OK should put every action's shortcut back to what it was when the dialog opened. OK should keep what was applied.

Footer and printer settings already follow a proper dialog contract. `frmSettings_Load` copies the footer from `AddinModule`'s static fields into the controls and selects the default printer, and `frmSettings_FormClosing` writes them back only when `DialogResult == DialogResult.OK`. Shortcuts do not follow that contract. `btnApply_Click` writes the new shortcut into three places on `master`: the adx shortcut object's `ShortcutText`, the button's `ShortcutText`, and the `m_s...ShortCut` string. Nothing ever reverses this. The header comment says so plainly: "closing with Cancel does not undo them." That is a gap in the dialog's behaviour, not something a caller can work around, because the caller only sees the form close.

Conflicts make this worse. When a new shortcut matches another action's stored one and the user answers Yes, that other action is also cleared in all three places. Suppose Mails has "Ctrl+P", Atts has "Shift+F5", and the user applies "Shift+F5" to Mails and accepts the replacement. Today Atts is left empty and Mails holds "Shift+F5". If the user then clicks Cancel, both changes stay. Under the new behaviour, Cancel restores Mails to "Ctrl+P" and Atts to "Shift+F5".

I want Apply to keep taking effect immediately, so the user can try a binding while the dialog is open. Only the outcome on close changes. The alternative the code suggests is to buffer shortcut edits in the form and write them all in `FormClosing` on OK, as the footer does. That would change what Apply means and would need a second copy of the conflict logic working against buffered values instead of `master`. Taking a snapshot on load and restoring it on any non-OK close is smaller and leaves `btnApply_Click` untouched.

For the snapshot, `frmSettings_Load` records each action's shortcut into a private string array sized from `cmbActions.Items.Count`, which is four, in cmbActions order. That matches the index order the switches in `btnApply_Click` and `LoadShortCut` already use. I place it right after the footer fields are copied, before the chained `SelectedIndex` assignment. Its position relative to that assignment does not matter, because `LoadShortCut` only reads `master`. The caller sets `frm.master = this` before showing the form, so `master` is available in Load. I extend the doc comment on `master` to say that Load now reads it for the snapshot too.

Reading a shortcut by index currently lives only inside `LoadShortCut`, as a switch that assigns to a local initialised to "". I move that into a `GetShortCut(int index)` helper that returns the matching `m_s...ShortCut` field, or "" for any other index. `LoadShortCut` then becomes a single call, and the snapshot loop and the restore comparison reuse it. The behaviour for `SelectedIndex` -1 stays the same: the helper returns "", so `LoadShortCut` still falls through to blanking both key boxes.

The restore helper mirrors the assignment pattern Apply uses in its final switch. It assigns the adx object's `ShortcutText` and the button's `ShortcutText` in one chained assignment, then reads the string field back from the adx object. That way the stored string keeps whatever the adx object holds, exactly as it does after Apply. The helper skips any action whose current stored shortcut already equals the saved one, so a Cancel with no Apply in between writes nothing. It compares with `?? ""` on both sides, because the fields start out from whatever `AddinModule` loaded and may be null. A null that became "" through a clear-then-reapply-empty is not worth rewriting. When the saved value is null, it restores "", which is what Apply itself writes for an empty shortcut. If Load never ran, the array is still null and the helper returns without doing anything.

`frmSettings_FormClosing` gains an `else` branch that calls the restore. "Any way other than OK" covers the Cancel button, Escape through `CancelButton`, and the title-bar close box. Under a modal `ShowDialog` the close box sets `DialogResult.Cancel`. If the form were shown modelessly, `DialogResult` would be `None`, and the `else` still restores, which is the safe reading. The OK branch is unchanged: footer, printer index and printer text are saved as before, and applied shortcuts simply remain.

Restore order needs some thought. It walks indices 0 to 3. Take the case where the user applied Mails' original "Ctrl+P" to Atts, which cleared Mails. Restoring Mails to "Ctrl+P" first means that, for a moment, both Mails and Atts hold "Ctrl+P", until Atts is restored on the next iteration. That is probably harmless, since nothing in this form checks conflicts outside Apply, and the adx objects most likely just store text. Whether the add-in framework objects to a transient duplicate still has to be checked, though. The final state is always the original set, which was consistent when the dialog opened.

I also rewrite the file header so it no longer claims Cancel keeps shortcut edits. It now says that Apply takes effect at once and that any close other than OK puts every action's shortcut back. The comments inside `btnApply_Click` stay accurate, since Apply itself still writes immediately into all three places. The doc comment on `LoadShortCut` about splitting on '+' is also unaffected.

A test should open the dialog with known shortcuts, apply a new shortcut to one action, close with Cancel, and check that the adx object, the button and the field all hold the original value again. A second case should apply a shortcut that conflicts with another action, answer Yes, cancel, and confirm both actions are back. A third should apply a shortcut and close with OK, confirming it persists, and that the footer and printer values are saved as before. A Cancel without any Apply should leave every `ShortcutText` unassigned.

@@ -3,7 +3,8 @@
  * AddinModule's static fields into the controls, lists the installed printers and selects the
  * default one. Only when the dialog closes with OK are the footer and printer choices written
  * back. Shortcut edits work differently: Apply writes them straight into the AddinModule instance
- * in master, so closing with Cancel does not undo them.
+ * in master so they take effect at once, and closing the dialog any way other than OK puts every
+ * action's shortcut back to what it was when the dialog loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -30,10 +31,15 @@
         private Label label1;
         private Button btnApply;
         /// <summary>
-        /// Must be assigned before the form loads, because Load's first selection of cmbActions
-        /// runs LoadShortCut, which reads master's fields.
+        /// Must be assigned before the form loads, because Load records master's shortcuts and its
+        /// first selection of cmbActions runs LoadShortCut, which reads master's fields.
         /// </summary>
         public AddinModule master = null;
+        /// <summary>
+        /// Every action's shortcut as it stood when the form loaded, in cmbActions order. Null
+        /// until Load runs.
+        /// </summary>
+        private string[] m_sSavedShortCuts = null;
         private IContainer components = null;
         public frmSettings()
         {
@@ -54,6 +60,10 @@
             this.chkFooter.Checked = AddinModule.m_bAddFooter;
             this.txtFooter.Text = AddinModule.m_sFooter;
             this.txtFooter.Enabled = AddinModule.m_bAddFooter;
+            // Remember every action's shortcut so that closing without OK can undo Apply.
+            this.m_sSavedShortCuts = new string[this.cmbActions.Items.Count];
+            for (int i = 0; i < this.m_sSavedShortCuts.Length; i++)
+                this.m_sSavedShortCuts[i] = GetShortCut(i);
             // The chained assignment runs right to left, so both key boxes are blanked first.
             // cmbActions then moves from -1 to 0, which fires LoadShortCut and may refill the key
             // boxes with the first action's stored shortcut.
@@ -91,6 +101,8 @@
                 AddinModule.m_selectedPrinter = this.cmbPrinters.SelectedIndex;
                 AddinModule.m_sSelectedPrinter = this.cmbPrinters.Text;
             }
+            else
+                RestoreShortCuts();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -176,6 +188,61 @@
         {
             LoadShortCut();
         }
+
+        /// <summary>
+        /// Returns the shortcut stored in master for the action at the given cmbActions index, or ""
+        /// for an index outside the four actions.
+        /// </summary>
+        private string GetShortCut(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.master.m_sEMailsShortCut;
+                case 1:
+                    return this.master.m_sAttsShortCut;
+                case 2:
+                    return this.master.m_sAllShortCut;
+                case 3:
+                    return this.master.m_sSettingsShortCut;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts back every action's shortcut recorded on load, in the same three places Apply
+        /// writes to. Actions whose stored shortcut has not changed are left alone.
+        /// </summary>
+        private void RestoreShortCuts()
+        {
+            if (this.m_sSavedShortCuts == null)
+                return;
+            for (int i = 0; i < this.m_sSavedShortCuts.Length; i++)
+            {
+                string saved = this.m_sSavedShortCuts[i] ?? "";
+                if ((GetShortCut(i) ?? "") == saved)
+                    continue;
+                switch (i)
+                {
+                    case 0:
+                        this.master.adxSCMails.ShortcutText = this.master.btnMails.ShortcutText = saved;
+                        this.master.m_sEMailsShortCut = this.master.adxSCMails.ShortcutText;
+                        break;
+                    case 1:
+                        this.master.adxSCAtts.ShortcutText = this.master.btnAttachments.ShortcutText = saved;
+                        this.master.m_sAttsShortCut = this.master.adxSCAtts.ShortcutText;
+                        break;
+                    case 2:
+                        this.master.adxSCAll.ShortcutText = this.master.btnAll.ShortcutText = saved;
+                        this.master.m_sAllShortCut = this.master.adxSCAll.ShortcutText;
+                        break;
+                    case 3:
+                        this.master.adxSCSettings.ShortcutText = this.master.btnSettings.ShortcutText = saved;
+                        this.master.m_sSettingsShortCut = this.master.adxSCSettings.ShortcutText;
+                        break;
+                }
+            }
+        }
         /// <summary>
         /// Reverses the format built in btnApply_Click by splitting on '+'. "Ctrl+F5" gives 2
         /// parts. "Ctrl + Shift+F5" gives "Ctrl ", " Shift" and "F5", and the first two are
@@ -183,22 +250,7 @@
         /// </summary>
         private void LoadShortCut()
         {
-            string shortcut = "";
-            switch (cmbActions.SelectedIndex)
-            {
-                case 0:
-                    shortcut = this.master.m_sEMailsShortCut;
-                    break;
-                case 1:
-                    shortcut = this.master.m_sAttsShortCut;
-                    break;
-                case 2:
-                    shortcut = this.master.m_sAllShortCut;
-                    break;
-                case 3:
-                    shortcut = this.master.m_sSettingsShortCut;
-                    break;
-            }
+            string shortcut = GetShortCut(cmbActions.SelectedIndex);
             // Any other part count leaves the key boxes as they are. A part not found in a box's
             // items gives IndexOf -1 and clears that box's selection.
             if (!string.IsNullOrEmpty(shortcut))
